The per-frame work of the game probably grows with every object the engine keeps alive, so a transient object that is never destroyed slows every later frame. The tests check how objects appear but barely check that they leave. Only one enemy lifetime and one power-up lifetime are bracketed, and nothing checks that destroyed objects drop out of the engine's object list. The tests should pin that enemies, crushed enemies and falling power-ups are all gone, and out of that list, within their lifetimes. The premium-panel test should also stop re-simulating 16 seconds whenever its samples are read.

The game's cost per frame is driven by what the engine holds in `Engine.Objects`. Every frame probably walks that list to update each object. Any enemy, power-up or other clone that outlives its purpose therefore makes each later frame slower. That is the hot path of the program. A leak there would not fail anything visibly; the game would just get slower the longer a session lasts. The tests are the place to guard it, because they already drive the engine frame by frame through `Engine.Run` and `Engine.Frame`.

Today the file touches object lifetimes in only two spots. `EnemyHittingAnotherEnemyExplodesAndOthersLeaveAfterFourAndAHalfSeconds` brackets one enemy, the loner, between 4.4 s and 4.6 s and checks that it compares equal to null. `PowerUpsFallAndGiveTheirPowers` checks that a single spawned power-up is null by 20.1 s.

Both checks use Unity-style null comparison, which tells me the object was destroyed. It does not tell me the engine stopped carrying it. A destroyed object that lingers in the list would still be visited each frame. So the sharper check is by reference: is this exact object still in `Engine.Objects`?

I'll add a small helper, `StillUpdated`, that asks whether the list contains a given reference using `ReferenceEquals`. That sidesteps the overloaded equality of engine objects, which treats a destroyed object as null. I'll add a second helper, `Live`, that copies the objects with a given name into an array. The copy matters because the list changes on every frame, and I want a fixed snapshot to compare against after running on.

`Live` takes `GameObject` as the element type, while `StillUpdated` takes any `object`. Every existing lambda over `Engine.Objects` uses `name`, `transform` and `GetComponent`, so that is what the list holds.

For the explosion test, the two colliding enemies and the loner are all null by the end. I'll assert that none of the three references is still in the engine's list.

If the prefab reference is a component rather than a game object, the reference check can only ever pass. It never produces a false failure. In the expected case it pins that destroyed objects are dropped from the list.

A single loner does not show that enemies spawned during play stop accumulating. A new fact covers that. It calls `StartGame`, then repeats a window four times. In each window it snapshots every live "Enemy(Clone)", runs 4.6 s, and requires each snapshotted enemy to be null and absent from the list.

The 4.5 s lifetime is already asserted elsewhere in the file, so the window length is derived rather than invented. Enemies that die early in a collision pass the check just as well. Bit may crash during those 18 s, but that does not matter: the check only concerns enemies that already exist. The first window also asserts its snapshot is non-empty. Otherwise a game that spawned nothing would pass trivially, and the start test already expects enemies right after the start. With no lifetime limit, some enemies from the first window would still be there 4.6 s later, and the `Assert.All` would fail.

`EnemyTouchingBitEndsTheGame` already shows that the enemy count does not grow in the 2 s after the end. That is weaker than what the hot path needs. A count that merely stays flat could still be a list full of stale objects. The game ends within the first frames of the 1.5 s run. After that 1.5 s, the 2 s already in the test and 2.6 s more, more than 4.5 s have passed since the end. Every enemy alive at the end has outlived its lifetime, and spawning has stopped, so `Live("Enemy(Clone)")` must be empty.

`ShieldTurnsACrashIntoAPoint` places an enemy on a shielded Bit, and the text "ENEMY CRUSHED" says the enemy is the one that goes. The explosion test shows that one `Engine.Frame` completes destruction. So I'll keep the reference returned by `PlaceOnBit` and assert after that frame that it is null and not in the list. This covers the shield path, which otherwise creates enemies that might never age out of a different code path.

For power-ups, a single spawn does not show that overlapping spawns clean up independently. A new fact spawns three power-ups 5 s apart. For each spawn it takes the objects carrying `PowerupManager` before and after `Spawn` and keeps only the references that are new. It does this by reference, so power-ups the spawner creates on its own timer are not attributed to the test. It asserts there is exactly one new object, matching the `Single` used in the existing test.

After the third spawn and its 5 s, a further 15.1 s gives the last one exactly the 20.1 s the existing test allows, and gives the earlier ones longer. Each must then be null and absent from the list. Whether Bit happens to pick one on the title screen does not matter: picked or expired, it must be gone.

Separately, the premium-panel test has a costly wart of its own. `seen` is a deferred `Select(...).Distinct()`, and its comment warns that enumerating it twice would run another 16 s of simulation and might give a different count. Materialising the eight samples with `ToArray` runs the 16 s exactly once and makes `seen` safe to read again. `Distinct().Count() > 1` then gives the same result it gives today on its single enumeration. The old comment becomes false, so I'll replace it with one that says the samples are taken once and kept.

I considered tightening the particle objects too, such as "Enemy Particles(Clone)", "Pick Particles(Clone)" and "Bit Particles(Clone)". The file states no lifetime for them, though, and any bound I picked would be a guess, so I leave them alone. The same goes for "Long Enemy(Clone)": the long-wall test runs 14 s, but nothing there says when a long enemy leaves.

None of this loosens an existing assertion. Every current check stays and the new ones sit beside them. No name that other code might use changes; the helpers are private statics on the test class. The only new identifiers are the two helpers, the two new facts and a local variable in the shield test. No new import is needed: `Linq` and `System` already cover `ToArray`, `Where`, `Any` and `ReferenceEquals`.

@@ -10,6 +10,14 @@
 /// <summary>One test a job of the game, in the order of the jobs' list.</summary>
 public class JobTests : GameTest
 {
+    // Copies the objects with the given name out of the engine's list, so later frames cannot
+    // change what was captured.
+    static GameObject[] Live(string name) => Engine.Objects.Where(g => g.name == name).ToArray();
+
+    // True while the engine still holds, and so probably still updates, this exact object every
+    // frame; compared by reference so a destroyed object is not mistaken for null.
+    static bool StillUpdated(object target) => Engine.Objects.Any(g => ReferenceEquals(g, target));
+
     [Fact]
     public void TitleScreenAppliesTheSavedSettings()
     {
@@ -112,6 +120,26 @@
         Assert.True(loner != null);
         Engine.Run(0.2f);
         Assert.True(loner == null);
+        // Destroyed enemies must also leave the engine's object list, or every later frame would
+        // still walk them.
+        Assert.False(StillUpdated(first) || StillUpdated(second) || StillUpdated(loner));
+    }
+
+    [Fact]
+    public void EnemiesSpawnedDuringAGameLeaveWithinTheirLifetime()
+    {
+        StartGame();
+        // Every enemy alive at a given moment dies within its 4.5 s lifetime, so 4.6 s later each
+        // one must be gone, both as an object and from the engine's list. Four windows in a row
+        // show the list does not keep growing while the game goes on.
+        for (int window = 0; window < 4; window++)
+        {
+            var alive = Live("Enemy(Clone)");
+            if (window == 0) Assert.NotEmpty(alive);
+            Engine.Run(4.6f);
+            Assert.All(alive, enemy => Assert.True(enemy == null));
+            Assert.All(alive, enemy => Assert.False(StillUpdated(enemy)));
+        }
     }
 
     [Fact]
@@ -157,6 +185,10 @@
         int enemies = Engine.Objects.Count(g => g.name == "Enemy(Clone)");
         Engine.Run(2);
         Assert.True(Engine.Objects.Count(g => g.name == "Enemy(Clone)") <= enemies);
+        // The 1.5 s and 2 s already run plus 2.6 s more put every enemy alive at the end past its
+        // 4.5 s lifetime, and none is spawned after the end, so none may be left in the list.
+        Engine.Run(2.6f);
+        Assert.Empty(Live("Enemy(Clone)"));
     }
 
     [Fact]
@@ -164,10 +196,13 @@
     {
         StartGame();
         Manager.isShielded = true;
-        PlaceOnBit(EnemyPrefab);
+        var enemy = PlaceOnBit(EnemyPrefab);
         Engine.Frame();
 
         Assert.Equal("ENEMY CRUSHED", TextOf("Near Miss"));
+        // The crushed enemy is destroyed within that frame and no longer carried by the engine.
+        Assert.True(enemy == null);
+        Assert.False(StillUpdated(enemy));
         Assert.Equal("1", TextOf("Score"));
         Assert.False(Manager.isShielded);
         Assert.False(Bit.isDead);
@@ -251,6 +286,31 @@
     }
 
     [Fact]
+    public void EveryFallingPowerUpIsRemovedWithinItsLifetime()
+    {
+        // Three power-ups spawned 5 s apart overlap in time; each must be gone, and out of the
+        // engine's list, by 20.1 s after its own spawn, so repeated spawning cannot pile them up.
+        // Only the new references from each Spawn are tracked, so power-ups the spawner makes on
+        // its own are ignored.
+        var spawner = UnityEngine.Object.FindObjectOfType<PowerupSpawner>();
+        var spawned = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var before = Engine.Objects.Where(g => g.GetComponent<PowerupManager>() != null).ToArray();
+            spawner.Spawn();
+            spawned[i] = Engine.Objects
+                .Where(g => g.GetComponent<PowerupManager>() != null)
+                .Single(g => !before.Any(b => ReferenceEquals(b, g)));
+            Engine.Run(5);
+        }
+
+        // The last spawn was 5 s ago; 15.1 s more makes 20.1 s for it and longer for the others.
+        Engine.Run(15.1f);
+        Assert.All(spawned, powerUp => Assert.True(powerUp == null));
+        Assert.All(spawned, powerUp => Assert.False(StillUpdated(powerUp)));
+    }
+
+    [Fact]
     public void PauseButtonStopsAndResumesTime()
     {
         StartGame();
@@ -359,10 +419,10 @@
         Assert.Equal(1, Alpha("Buy"));
 
         var picture = Find("Premium Panel").GetComponent<Image>();
-        // Select is deferred, so the eight 2 s runs happen only when Count enumerates seen, once;
-        // enumerating it again would run 16 more seconds and could give another count.
-        var seen = Enumerable.Range(0, 8).Select(_ => { Engine.Run(2); return picture.sprite.name; }).Distinct();
-        Assert.True(seen.Count() > 1);
+        // The eight 2 s runs happen once, here, and the sampled names are kept, so reading seen
+        // again neither runs the engine for another 16 s nor changes the count.
+        var seen = Enumerable.Range(0, 8).Select(_ => { Engine.Run(2); return picture.sprite.name; }).ToArray();
+        Assert.True(seen.Distinct().Count() > 1);
 
         Click("Close");
         Engine.Run(0.5f);
